The indexed octet-string set helpers each repeat the whole request, from building the value to checking for a timeout, although only the OID differs from an unindexed set. Make that logic live once per message type, so a future fix cannot miss a copy. Results, exceptions and signatures stay unchanged.

The two octet-string SendSetMessage overloads that take an index, one for Byte[] and one for string, do a single thing of their own: they append the index to the OID. Everything else in them is general set handling. They build a BER_OCTETSTRING value, send it to the target, throw StoredJobsControllerException with the "stored_jobsc_timeout" text on TIMEOUT, and return whether ErrorStatus is 0. If the timeout handling or the success test ever changes, these copies have to be found and changed too, and a missed one would make indexed sets behave differently from plain ones.

The smallest fix is to let each indexed overload compute its OID and hand over to the overload with the same message type and no index. The static type of message picks the right target: Byte[] goes to the byte version and string to the string version, even when the argument is null. I considered a shared private helper taking a ready SnmpValue, but that adds another layer when the existing overloads already offer the right entry point. I keep this to the octet-string pair; the integer sets can be treated separately.

Take oid "a.b" with index 3. Today the method builds the value, turns the OID into "a.b.3", sends one set and returns true for error status 0. With the delegation, the OID becomes "a.b.3" first and the unindexed overload then does the sending. An error status of 2 gives false today and should still give false, and a timeout should still surface as the same exception. This depends on the unindexed overloads using the same data type, timeout check and return test, which I have to confirm line by line before relying on them.

Signatures stay as they are, so derived operators need no change. The stored jobs operator reads job names, owners and sizes through the get helpers, which this does not touch. A test with a fake adaptor should pin down that each indexed call sends exactly one set to "a.b.3" with an octet-string value, and cover success, a nonzero error status and a timeout for both message types.

@@ -87,58 +87,38 @@
         /// </summary>
         protected bool SendSetMessage(string oid, Byte[] message, int index)
         {
+            oid = oid + "." + index;
+
+            return SendSetMessage(oid, message);
+        }
+
+        /// <summary>
+        /// String form of the OCTET STRING set; turning the string into bytes is left to
+        /// SnmpValue.SetValue.
+        /// </summary>
+        protected bool SendSetMessage(string oid, string message)
+        {
             SnmpValue snmpValue = new SnmpValue();
             snmpValue.Type = SnmpDataType.BER_OCTETSTRING;
             snmpValue.SetValue(message);
 
+            SnmpData snmpData = GetSnmpAdaptor().SendSet((SnmpTarget)target, oid, snmpValue);
+            if (snmpData.OpStatus == SnmpWrapper.OperationStatus.TIMEOUT)
+            {
+                throw new StoredJobsControllerException(ResourceService.GetString("stored_jobsc_timeout"));
+            }
+
+            return snmpData.ErrorStatus == 0;
+        }
+
+        /// <summary>
+        /// Indexed string set; the index is appended to the OID as in the byte overload.
+        /// </summary>
+        protected bool SendSetMessage(string oid, string message, int index)
+        {
             oid = oid + "." + index;
 
-            SnmpData snmpData = GetSnmpAdaptor().SendSet((SnmpTarget)target, oid, snmpValue);
-            if (snmpData.OpStatus == SnmpWrapper.OperationStatus.TIMEOUT)
-            {
-                throw new StoredJobsControllerException(ResourceService.GetString("stored_jobsc_timeout"));
-            }
-
-            return snmpData.ErrorStatus == 0;
-        }
-
-        /// <summary>
-        /// String form of the OCTET STRING set; turning the string into bytes is left to
-        /// SnmpValue.SetValue.
-        /// </summary>
-        protected bool SendSetMessage(string oid, string message)
-        {
-            SnmpValue snmpValue = new SnmpValue();
-            snmpValue.Type = SnmpDataType.BER_OCTETSTRING;
-            snmpValue.SetValue(message);
-
-            SnmpData snmpData = GetSnmpAdaptor().SendSet((SnmpTarget)target, oid, snmpValue);
-            if (snmpData.OpStatus == SnmpWrapper.OperationStatus.TIMEOUT)
-            {
-                throw new StoredJobsControllerException(ResourceService.GetString("stored_jobsc_timeout"));
-            }
-
-            return snmpData.ErrorStatus == 0;
-        }
-
-        /// <summary>
-        /// Indexed string set; the index is appended to the OID as in the byte overload.
-        /// </summary>
-        protected bool SendSetMessage(string oid, string message, int index)
-        {
-            SnmpValue snmpValue = new SnmpValue();
-            snmpValue.Type = SnmpDataType.BER_OCTETSTRING;
-            snmpValue.SetValue(message);
-
-            oid = oid + "." + index;
-
-            SnmpData snmpData = GetSnmpAdaptor().SendSet((SnmpTarget)target, oid, snmpValue);
-            if (snmpData.OpStatus == SnmpWrapper.OperationStatus.TIMEOUT)
-            {
-                throw new StoredJobsControllerException(ResourceService.GetString("stored_jobsc_timeout"));
-            }
-
-            return snmpData.ErrorStatus == 0;
+            return SendSetMessage(oid, message);
         }
 
         /// <summary>
